The map tests each cover only one side of the behaviour they check. The encounter test shows that the group swapping tiles with the player opens a battle, but nothing shows that a turn where the player steps away from the group leaves the game on the map. The chest test shows that an opened chest stays opened after the floor is rebuilt from the save, but nothing shows that a chest the player never reached comes back closed. A rule that fired too often, such as adjacency counting as an encounter or every chest restored as opened, would pass today.

The file has two facts about floor 1 of a new game past the guide. EnemyTurn_SwapWithThePlayer_StartsItsBattle walks the player from (1,7) to (6,7) with "RRRRR". It checks that the walker "enemy_group_1" stands at (7,7). Then it taps right so the two trade tiles, and it asserts that "UI Root/BattleAll [open]" appears on the screen. OpenedChestStaysOpenedAfterTheMapStateIsReloaded walks "DDDDD" onto the chest at (1,2) and reloads the "Game" scene. It asserts that the rebuilt chest is opened, shows its opened object, hides its closed one, and blocks a step from (1,3).

Both tests only pin down the positive direction. The encounter test proves that a swap starts a battle. It does not prove that the battle check stays quiet when the two do not meet. If the check counted mere adjacency, or fired whenever the group closes in, the swap test would still pass. The reload test has the same gap. If rebuilding from the save marked every chest as opened, or always showed the opened object, the opened-chest assertions would still hold. The weakness is missing negative cases, and the fix is two new facts, one beside each existing test.

The first new fact sets up the same approach as the swap test: "RRRRR", the player at (6,7), the walker at (7,7). On the deciding turn the player steps left instead, with s.Walk("L", 0.3f). That tile is known to be open because the player just crossed it. With the current lines there is no test for this turn. With the new test, the player must end at (5,7), must not share a tile with the walker, BattleControl.Instance._inBattle must stay false, and the screen dump from s.Run("screen") must not contain "UI Root/BattleAll [open]".

I deliberately do not assert where the walker ends up. The header says the group sees 3 tiles, so it probably chases, and it would probably stand at (6,7) with _last_move_dir Left. But I cannot be sure that its movement rule is a chase rather than a patrol. Hard-coding its tile would tie the test to a rule it does not aim at. Assert.NotEqual(Pos(), walker._pos) covers the first encounter case, the shared tile. The unchanged player tile and the missing battle cover the rest.

The second new fact walks only "DD", from (1,7) to (1,5). It never reaches the chest at (1,2), so turns pass and the map state changes without the chest being touched. Then it reloads the scene the same way the opened-chest test does, with Engine.LoadScene("Game") and Engine.Run(1), and finds the chest at (1,2) again. Today nothing checks this case. The new test expects _is_opened to be false, _closed_show to be active and _opened_show to be inactive. These are the exact mirrors of the assertions on the opened chest, so the two tests together fix both values of the stored flag and both display states.

The opened-chest test also gains a precondition: the chest is closed before the walk. Without it, a chest that started opened would let the reload assertions pass without showing that opening was ever saved. The new line only adds a check and loosens none.

The file header describes the floor the tests rely on. The new tests use two more facts about it, so the header should name them: the row from (1,7) to (6,7) is open floor, and so is the column from (1,7) down to (1,3). The swap and chest tests already depend on these tiles, so they are established by the file's own walks. I keep the existing header statements as they are.

Both new tests follow the existing style. They use the HostSession using-block, NewGame and PassGuide, the same Array.Find lookups over _tile_parent, tabs, and summary comments. Besides Assert.NotEqual and Assert.DoesNotContain, they call nothing the file does not already use except Walk with "L", which belongs to the same letter vocabulary as "R" and "D". No existing assertion is removed or weakened.

@@ -1,6 +1,7 @@
 // Tests of the map classes as MapControl drives them on floor 1 of a new game past the guide
 // (host/Prefabs.cs Floor): the player starts at (1,7), the walking group at (8,7) sees 3 tiles,
-// a chest stands at (1,2).
+// a chest stands at (1,2). The row from (1,7) to (6,7) and the column from (1,7) down to (1,3)
+// are open floor.
 using System;
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The player steps away from the group on the turn it could reach them: they neither share a
+	/// tile nor swap tiles, so no battle opens and the player keeps the step.
+	/// </summary>
+	[Fact]
+	public void EnemyTurn_PlayerStepsAway_NoBattle()
+	{
+		using (HostSession s = new HostSession()) {
+			s.NewGame();
+			s.PassGuide();
+			MapEnemyControl walker = Array.Find(MapControl.Instance._tile_parent.GetComponentsInChildren<MapEnemyControl>(), e => e.name == "enemy_group_1");
+			s.Walk("RRRRR", 0.3f);
+			Assert.Equal(new Vector2(6, 7), Pos());
+			Assert.Equal(new Vector2(7, 7), walker._pos);
+
+			s.Walk("L", 0.3f);
+			string screen = s.Run("screen");
+			Assert.Equal(new Vector2(5, 7), Pos());
+			Assert.NotEqual(Pos(), walker._pos);
+			Assert.False(BattleControl.Instance._inBattle);
+			Assert.DoesNotContain("UI Root/BattleAll [open]", screen);
+		}
+	}
+
 	/// <summary>An opened chest stays opened, and solid, when the floor is built again from the save.</summary>
 	[Fact]
 	public void OpenedChestStaysOpenedAfterTheMapStateIsReloaded()
@@ -48,6 +73,7 @@
 			s.NewGame();
 			s.PassGuide();
 			MapChestControl chest = Array.Find(MapControl.Instance._tile_parent.GetComponentsInChildren<MapChestControl>(), c => c._pos == new Vector2(1, 2));
+			Assert.False(chest._is_opened);
 			s.Walk("DDDDD", 0.3f);
 			s.Run("wait 3");
 
@@ -66,4 +92,23 @@
 			Assert.Equal(new Vector2(1, 3), Pos());
 		}
 	}
+
+	/// <summary>A chest the player never reached stays closed when the floor is built again from the save.</summary>
+	[Fact]
+	public void UnopenedChestStaysClosedAfterTheMapStateIsReloaded()
+	{
+		using (HostSession s = new HostSession()) {
+			s.NewGame();
+			s.PassGuide();
+			s.Walk("DD", 0.3f);
+			Assert.Equal(new Vector2(1, 5), Pos());
+
+			Engine.LoadScene("Game");
+			Engine.Run(1);
+			MapChestControl reloaded = Array.Find(MapControl.Instance._tile_parent.GetComponentsInChildren<MapChestControl>(), c => c._pos == new Vector2(1, 2));
+			Assert.False(reloaded._is_opened);
+			Assert.True(reloaded._closed_show.activeSelf);
+			Assert.False(reloaded._opened_show.activeSelf);
+		}
+	}
 }
